When a shield is lost, its orb simply vanishes on the next frame. There is no feedback at all, and the OnShieldLost hook does nothing. The player can easily miss the moment a shield breaks. I want each lost orb to play a short pop: it should keep orbiting in its own slot, swell up and fade out over a fraction of a second, then hide. This should happen however the count drops, whether one shield at a time or several in one frame. If a shield comes back while its orb is still popping, the orb should return at once at its normal size and colour. The first frame after setup must not pop anything.

Today Update asks the count callback for activeShields on every frame. Each orb with an index below that number is activated and placed on the orbit. Every other orb is deactivated. When the callback value drops from 4 to 3, the orb at index 3 is switched off on that frame and nothing more happens. OnShieldLost is an empty method, so the visual gives no sign that something broke. The fix belongs in this class. It is the only place that knows which orb slots exist and how they are drawn.

I will not put the effect in OnShieldLost. I do not know whether callers call it before or after the count they report goes down, or whether they call it at all. Instead, Update will find losses itself. It remembers the count it saw on the previous frame in _lastActiveShields. Every index from the new count up to the old one gets a pop timer. This covers a drop of several shields in one frame too: going from 4 to 2 starts timers on orbs 2 and 3 together. OnShieldLost stays as it is, with the same signature, so any caller of it still compiles and behaves the same.

The first frame needs care. If _lastActiveShields started at the configured count, a callback that returns fewer shields from the start would make the missing orbs pop as soon as the object appears. So Initialize sets _lastActiveShields to -1, and the detection only runs once a real previous value exists. I also clamp the lower end of the detection loop with Mathf.Max(activeShields, 0) and the upper end with _shieldOrbs.Length. A negative count or one above the configured number then cannot index out of range. The existing comment already says extra orbs cannot appear.

Each orb needs its own timer and needs its material within reach so I can fade it. Initialize already makes one material per orb. I will keep those materials in _orbMaterials, next to a _popTimers array that has the same length as _shieldOrbs. The duration and peak scale become private constants, PopDuration at 0.25 seconds and PopScale at 1.8. I am not adding fields to the config type, because that type is defined elsewhere and other data may depend on its shape.

In the loop, an orb is drawn when its index is below activeShields or when it is popping. Popping means its index is at or above activeShields and its timer is still positive. A popping orb keeps the same angle formula as before, (360 / shieldCount) * i plus the running _currentAngle. It keeps orbiting in its own slot, which matches the existing comment that lost shields leave gaps. After its position is set, the timer is reduced by Time.deltaTime. The progress t is 1 minus the clamped ratio of timer to PopDuration. The scale is lerped from shieldSize up to shieldSize times PopScale, and the alpha goes from the configured alpha down to zero. When the timer runs out, the orb goes back to its base look and is deactivated on that same frame. It is not left visible and transparent.

Resetting matters because scale and colour are changed in place. A new ResetOrb helper sets localScale back to shieldSize and the material colour back to shieldColor. It runs in two cases. The first is when a pop finishes. The second is when an orb that is still popping falls back under activeShields, meaning the shield came back mid-pop. Then its timer is cleared and it shows up again right away at full size and colour. An orb that never popped is left alone, so there is no extra work on each frame in the normal case.

Here is an example with shieldCount 4, shieldSize 0.3 and the count falling from 4 to 3. Today orb 3 disappears on that frame. With the new code, orb 3 keeps orbiting at its slot 270 degrees ahead of orb 0. Halfway through, after 0.125 seconds, t is 0.5, its scale is 0.3 times 1.4, which is 0.42, and its alpha is half of the configured alpha. After 0.25 seconds it is reset to scale 0.3 and full colour, then hidden. Orbs 0 to 2 behave exactly as before. If the count goes back to 4 at 0.1 seconds, orb 3 snaps back to scale 0.3 and full colour and stays active.

The header comment currently says only as many spheres are visible as the callback returns. That is no longer strictly true while a pop runs, so I will reword it to describe the short pop. OnDestroy still destroys each renderer's sharedMaterial. Those are the same instances now stored in _orbMaterials, so cleanup needs no change and no material is freed twice.

Tests should check these things. No pop starts on the first Update, even when the callback starts below the configured count. A drop of one shield leaves exactly that orb active until PopDuration has passed, with growing scale and shrinking alpha. A drop of two shields pops both orbs. After a pop the orb is inactive, with its scale and colour back to their base values. Regaining a shield mid-pop restores the orb at once.

@@ -1,6 +1,7 @@
 /*
- * Shows up to config.shieldCount spheres circling this object, with only as many visible as the
- * count callback returns each frame. Initialize builds the spheres and must run first, because
+ * Shows up to config.shieldCount spheres circling this object, with as many visible as the count
+ * callback returns each frame. When the count drops, each lost sphere grows and fades out over a
+ * short pop before it hides. Initialize builds the spheres and must run first, because
  * Update returns until both the config and the orbs exist. Each sphere gets its own material, and
  * OnDestroy destroys these materials.
  */
@@ -12,7 +13,14 @@
     private TagMutatorShield _config;
     private System.Func<int> _getShieldCount;
     private Transform[] _shieldOrbs;
+    private Material[] _orbMaterials;
+    private float[] _popTimers;
+    private int _lastActiveShields = -1;
     private float _currentAngle;
+
+    // Анимация потери щита: длительность и максимальный масштаб
+    private const float PopDuration = 0.25f;
+    private const float PopScale = 1.8f;
 
     public void Initialize(TagMutatorShield config, System.Func<int> getShieldCount)
     {
@@ -21,6 +29,9 @@
 
         // Создаем визуальные объекты орбит
         _shieldOrbs = new Transform[config.shieldCount];
+        _orbMaterials = new Material[config.shieldCount];
+        _popTimers = new float[config.shieldCount];
+        _lastActiveShields = -1;
         // Orbs are sized by the configured count, so a callback value above it cannot show extra
         // orbs.
         for (int i = 0; i < config.shieldCount; i++)
@@ -41,6 +52,7 @@
             renderer.material = material;
 
             _shieldOrbs[i] = orb.transform;
+            _orbMaterials[i] = material;
         }
     }
 
@@ -55,11 +67,28 @@
         // Позиционируем орбиты
         int activeShields = _getShieldCount();
 
+        // Орбы, потерянные с прошлого кадра, начинают анимацию исчезновения
+        if (_lastActiveShields >= 0)
+        {
+            for (int i = Mathf.Max(activeShields, 0); i < _lastActiveShields && i < _shieldOrbs.Length; i++)
+                _popTimers[i] = PopDuration;
+        }
+        _lastActiveShields = activeShields;
+
         for (int i = 0; i < _shieldOrbs.Length; i++)
         {
-            if (i < activeShields)
+            bool popping = i >= activeShields && _popTimers[i] > 0f;
+
+            if (i < activeShields || popping)
             {
                 _shieldOrbs[i].gameObject.SetActive(true);
+
+                // Щит вернулся во время анимации: сразу восстанавливаем вид
+                if (i < activeShields && _popTimers[i] > 0f)
+                {
+                    _popTimers[i] = 0f;
+                    ResetOrb(i);
+                }
 
                 // Spacing uses the configured count, not the active one, so lost shields leave
                 // gaps; with 4 shields the orbs sit 90 degrees apart, and after one is lost the
@@ -73,12 +102,39 @@
                 );
 
                 _shieldOrbs[i].localPosition = offset;
+
+                if (popping)
+                {
+                    _popTimers[i] -= Time.deltaTime;
+
+                    if (_popTimers[i] <= 0f)
+                    {
+                        _popTimers[i] = 0f;
+                        ResetOrb(i);
+                        _shieldOrbs[i].gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        float t = 1f - Mathf.Clamp01(_popTimers[i] / PopDuration);
+                        _shieldOrbs[i].localScale = Vector3.one * _config.shieldSize * Mathf.Lerp(1f, PopScale, t);
+
+                        Color color = _config.shieldColor;
+                        color.a *= 1f - t;
+                        _orbMaterials[i].color = color;
+                    }
+                }
             }
             else
             {
                 _shieldOrbs[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private void ResetOrb(int index)
+    {
+        _shieldOrbs[index].localScale = Vector3.one * _config.shieldSize;
+        _orbMaterials[index].color = _config.shieldColor;
     }
 
     public void OnShieldLost()
